A mix channel's effect can only be taken out of the signal by disabling its settings. That cuts it off between one block and the next, which can click. When it comes back, it still holds whatever echo or envelope it had when it stopped.

Let a caller bypass a single effect in a running chain, by its position, and ask whether it is bypassed. Switching either way should be a short, smooth fade, with no stale tail on return. The effect's own settings must stay untouched, and chains that never use this must sound exactly as they do now.

The chain has exactly one on/off control per effect, the `Enabled` check at the top of the loop in `Process`. It is read once per block, so flipping it swaps the processed signal for the raw one at a block boundary. With full wet, if the input sits near 0.2 and the effect turns it into 0.8, the output steps from about 0.8 to about 0.2 between two neighbouring frames. That step is an audible click, and the same thing happens in reverse when the effect comes back.

There is a second problem on return. A skipped effect isn't processed at all, so a delay line or envelope stays frozen for as long as the effect is off. Nothing in the `Enabled` path calls the effect's `Reset`, so a delay re-enabled later starts by playing echoes of whatever was sounding when it was cut. For comparing a mix with and without an effect, that is misleading.

I don't want to change what `Enabled` or `Wet` do. They belong to the settings, which are probably part of the song's data, and a listening aid shouldn't write into that. Smoothing `Enabled` itself would also alter the output of every existing song that toggles it. So bypass becomes separate runtime state on the chain's `Entry`, with `SetBypassed` to change it and `IsBypassed` to read it. Both address effects by index, the way `SetAutomatedParameter` does, and an index outside the chain is ignored or answered with false.

Each entry gets a `Level` between 0 and 1, starting at 1, and a `Target` that follows from the flag. While the two differ, `Process` keeps the effect running and blends it with the dry copy using `wet * level`, moving the level a small step per frame. Fading per frame rather than per block matters: a per-block step would only split one click into several smaller ones, and its length would depend on the block size. Both samples of a frame share the same level, so the stereo image doesn't shift during the fade.

Ten milliseconds is short enough to feel immediate and long enough to hide the step. At 48000 Hz that is about 480 frames. Taking the earlier example, halfway through the fade the level is about 0.5 and the output is 0.2 + 0.6 * 0.5 = 0.5, on a straight line between 0.8 and 0.2. With `Wet` at 0.5 the settled output is 0.5 both now and afterwards, and halfway through a bypass it is 0.2 + 0.6 * 0.25 = 0.35.

For a chain nobody bypasses, level and target are both 1, so no fade is in progress. Full wet still processes in place without touching `_dry`, and partial wet still runs the same blend loop with the same arithmetic. The output is therefore identical, not merely close. Once a bypassed effect reaches zero it is skipped before the dry copy and before its `Process` call, so a long bypass costs next to nothing.

Stale state is handled when the bypass is lifted. If the level has already reached zero, the effect is reset before it fades back in, so it starts clean. If the bypass is lifted while the fade-out is still under way, I leave the effect alone: it has been processed without a gap, its state is current, and clearing it would itself cause a jump. The level then simply turns round from where it is.

Some situations have no audible signal to fade. An effect that is disabled or has zero wet contributes nothing, so its level jumps straight to its target; otherwise an old fade would resume when it became audible later. `Reset` on the chain does the same, because continuity is already broken there. An entry whose `Rate` is still 0 has not been configured by this chain, so a bypass set before playback takes hold at once instead of letting the first few milliseconds through.

The flag lives on the entry, so clearing and refilling a chain forgets it. The music engine does call `Clear` and then `Add` when it fills a chain, so a caller that wants the bypass to survive a rebuild has to set it again. I think that is right for state that is deliberately kept out of the settings, and I say so in the method's comment. `SetBypassed` does no locking of its own, so it should be called wherever the chain's other members already are; that still has to be checked for any new caller.

Tests should pin down four things with a simple effect of known output. An untouched chain gives the same samples at full and partial wet. Bypassing during playback never moves the output by more than a small amount per frame, and ends exactly on the dry input. Lifting a finished bypass calls the effect's `Reset` once, while lifting an unfinished one doesn't call it. A bypass set before the first block leaves that whole block dry.

@@ -21,9 +21,13 @@
 }
 
 /// <summary>A mix channel's ordered effects. Disabled effects are skipped; each one's
-/// <see cref="EffectSettings.Wet"/> blends its output with its input.</summary>
+/// <see cref="EffectSettings.Wet"/> blends its output with its input. An effect can also be bypassed while
+/// playing, which fades it out and in without touching its settings.</summary>
 public sealed class EffectChain
 {
+    /// <summary>Time a full bypass fade takes; long enough not to click, short enough to feel immediate.</summary>
+    private const float BypassFadeSeconds = 0.01f;
+
     private readonly List<Entry> _entries = new();
     private double _bpm = 120;
     private float[] _dry = Array.Empty<float>();
@@ -48,7 +52,11 @@
 
     public void Reset()
     {
-        foreach (var e in _entries) e.Effect.Reset();
+        foreach (var e in _entries)
+        {
+            e.Effect.Reset();
+            e.Settle();
+        }
     }
 
     public void Process(Span<float> stereo, int frames, int sampleRate)
@@ -58,20 +66,55 @@
         var block = stereo.Slice(0, n);
         foreach (var e in _entries)
         {
-            if (!e.Settings.Enabled) continue;
+            if (!e.Settings.Enabled) { e.Settle(); continue; }
             if (e.Rate != sampleRate)
             {
                 e.Effect.Apply(e.Settings, sampleRate);
                 e.Rate = sampleRate;
             }
             float wet = float.IsFinite(e.Settings.Wet) ? Math.Clamp(e.Settings.Wet, 0f, 1f) : 1f;
-            if (wet <= 0f) continue;
-            if (wet >= 1f) { e.Effect.Process(block, n / 2); continue; }
+            if (wet <= 0f) { e.Settle(); continue; }
+            if (e.Bypassed && e.Level <= 0f) continue;
+            bool fading = e.Level != e.Target;
+            if (wet >= 1f && !fading) { e.Effect.Process(block, n / 2); continue; }
             if (_dry.Length < n) _dry = new float[n];
             block.CopyTo(_dry);
             e.Effect.Process(block, n / 2);
+            if (fading) { BlendFading(e, block, wet, sampleRate); continue; }
             for (int i = 0; i < n; i++) block[i] = _dry[i] + (block[i] - _dry[i]) * wet;
         }
+    }
+
+    /// <summary>Blends the processed block with the dry copy while moving the entry's level towards its target.</summary>
+    private void BlendFading(Entry e, Span<float> block, float wet, int sampleRate)
+    {
+        float step = 1f / Math.Max(1f, sampleRate * BypassFadeSeconds);
+        float target = e.Target;
+        float level = e.Level;
+        for (int i = 0; i + 1 < block.Length; i += 2)
+        {
+            level = level < target ? Math.Min(target, level + step) : Math.Max(target, level - step);
+            float mix = wet * level;
+            block[i] = _dry[i] + (block[i] - _dry[i]) * mix;
+            block[i + 1] = _dry[i + 1] + (block[i + 1] - _dry[i + 1]) * mix;
+        }
+        e.Level = level;
+    }
+
+    public bool IsBypassed(int index) => (uint)index < (uint)_entries.Count && _entries[index].Bypassed;
+
+    /// <summary>Fades the effect at <paramref name="index"/> out of the chain or back in, leaving its settings alone.
+    /// The bypass is forgotten when the chain is cleared.</summary>
+    public void SetBypassed(int index, bool bypassed)
+    {
+        if ((uint)index >= (uint)_entries.Count) return;
+        var e = _entries[index];
+        if (e.Bypassed == bypassed) return;
+        e.Bypassed = bypassed;
+        // Nothing has played through it yet, so there is nothing to fade.
+        if (e.Rate == 0) { e.Settle(); return; }
+        // It stood still while bypassed; don't let an old tail back in.
+        if (!bypassed && e.Level <= 0f) e.Effect.Reset();
     }
 
     /// <summary>Sets one parameter of the effect at <paramref name="index"/> and re-applies its settings.</summary>
@@ -89,6 +132,13 @@
         public readonly IAudioEffect Effect;
         public readonly EffectSettings Settings;
         public int Rate;
+        public bool Bypassed;
+        public float Level = 1f;
+
+        public float Target => Bypassed ? 0f : 1f;
+
+        /// <summary>Ends a bypass fade at once, for when the effect isn't audible.</summary>
+        public void Settle() => Level = Target;
 
         public Entry(IAudioEffect effect, EffectSettings settings)
         {
